On PC the achievements grid cannot really be browsed with a gamepad. Every frame the highlight is cleared so that only the mouse keeps an icon selected. A stick or D-pad move therefore lights an icon for a single frame and then loses it. A first move also lands on odd slots or on no slot at all. Gamepad navigation on PC should behave as it does on console, while the mouse keeps working.

Today Update runs `if (CTMain.IsOnPC) currentSelection = -1;` after the back check and then runs the hit test against `mouseRect` on every frame. On PC this means a gamepad move survives only until the next Update, which clears it again. The selected icon gets one frame of growth in `scale` and one frame of glow and title in Draw, then drops back. The hover sound check at the end also fires on that frame, because the selection went from -1 to a real slot, so PC gamepad moves play `sndMenuMove` twice.

Starting from -1 also breaks the step arithmetic. Up gives -1 - 8 = -9, which wraps to 15. Down gives 7. Left gives -2, which matches none of the wrap cases (-1, 7, 15), so the selection becomes an invalid negative slot. Only right lands on 0.

I want the mouse to decide the selection only when it actually moves. I'll keep the previous `MousePoint` in a new private field and compare it against the current one, which gives `mouseMoved`. On PC the clear happens only when the mouse moved, and the hit-test loop runs only then as well. A still mouse resting over icon A therefore neither clears nor overrides a gamepad choice. The comparison is plain `Point` inequality from XNA, with nothing new needed. I considered checking for pad input before clearing instead. That would mean repeating all eight direction conditions, and the mouse-movement test states the intent more directly.

For the -1 start, I'll record the selection just before the Gamepad Logic region and fix it up at the end of that region. If nothing was selected and the moves changed the value, the selection becomes slot 0. Left from -1 now gives 0 instead of -2, and up gives 0 instead of 15. Doing the fix-up afterwards avoids touching each of the four direction blocks. Left followed by right on the same frame cancels back to -1 and stays unselected, which seems fine. The hover sound condition also gains `mouseMoved`, so it keeps playing when the mouse enters a new icon but no longer doubles the sound a gamepad move already played.

On console the hit test used to run every frame. Now it runs only on frames where the mouse point changes. That point is probably fixed there, so in practice nothing changes, except that a fixed point inside a hit box can no longer pin the selection. Tests should cover three cases on PC. With a still mouse, a right press moves the highlight from 0 to 1 and it stays at 1 on the next frame. Moving the mouse off all icons clears the selection to -1. A left press from -1 selects 0. Draw already guards on `currentSelection > -1`, so no drawing code needs to change.

@@ -77,6 +77,11 @@
         /// The old highlighted icon (-1 by default on PC, in case no achievement is highlighted)
         /// </summary>
         private int oldSelection = CTMain.IsOnPC ? -1 : 0;
+
+        /// <summary>
+        /// Mouse position on the previous update, so a still mouse does not override a gamepad selection
+        /// </summary>
+        private Point oldMousePoint;
         
         /// <summary>
         /// Reorders the achievement icon and names because the texture set order is arranged for progressive difficulty.
@@ -242,17 +247,26 @@
                 CTMain.StartMenuTransition(ref decoyMenu, ref CTMainMenu.MainMenu, GameState.MainMenu);
             }
 
-            // On PC the selection is cleared each frame, so an icon stays highlighted only while
-            // the mouse is over it.
-            if (CTMain.IsOnPC) currentSelection = -1;
+            // The mouse only takes over the selection on a frame where it moves. On PC a moving
+            // mouse clears the selection, so an icon stays highlighted only while the mouse is
+            // over it, and a still mouse leaves a gamepad selection in place.
+            bool mouseMoved = CTMain.MousePoint != oldMousePoint;
+            oldMousePoint = CTMain.MousePoint;
+            if (CTMain.IsOnPC && mouseMoved) currentSelection = -1;
 
             // Validate and correct to icon as it hovers over it
-            for (int i = 0; i < CTHUD.texAchievementIcon.Length; i++) if (mouseRect[i].Contains(CTMain.MousePoint))
-                {
-                    // The first hit box that contains the mouse wins; the boxes do not overlap.
-                    currentSelection = i;
-                    break;
-                }
+            if (mouseMoved)
+            {
+                for (int i = 0; i < CTHUD.texAchievementIcon.Length; i++) if (mouseRect[i].Contains(CTMain.MousePoint))
+                    {
+                        // The first hit box that contains the mouse wins; the boxes do not overlap.
+                        currentSelection = i;
+                        break;
+                    }
+            }
+
+            // Remembered so a gamepad move made while nothing is highlighted can land on slot 0.
+            int selectionBeforePad = currentSelection;
 
             #region Gamepad Logic
             // The stick moves the selection whenever its direction timer is at zero, and the D-pad
@@ -314,6 +328,9 @@
                     currentSelection = 16;
                 }
             }
+            // Starting from no selection the steps above give odd slots (up gives 15) or an
+            // invalid -2 (left), so any move from there selects slot 0 instead.
+            if (selectionBeforePad < 0 && currentSelection != selectionBeforePad) currentSelection = 0;
             #endregion
 
             #region Update GamepadTimer
@@ -373,9 +390,9 @@
                     scale[i] -= 1 * (gameTime.ElapsedGameTime.Milliseconds * 0.001f);
                     if (scale[i] < 0.75f) scale[i] = 0.75f;
                 }
-            // The hover sound plays only when the mouse enters a different icon, not when it
-            // leaves all icons.
-            if(CTMain.IsOnPC && currentSelection != oldSelection && currentSelection != -1)
+            // The hover sound plays only when the mouse moves onto a different icon, not when it
+            // leaves all icons; gamepad moves already played their own sound above.
+            if(CTMain.IsOnPC && mouseMoved && currentSelection != oldSelection && currentSelection != -1)
                 CTMain.Audio.PlaySound(AudioManager.sndMenuMove, 0.5f);
             oldSelection = currentSelection;
         }
